When an editor tab is closed and disposed, it lets go of its document but stays subscribed to its project. The project can then keep the dead editor in memory and call into it. A disposed editor should no longer receive anything from its project.

This_Disposed only deals with the document: if Document is set, it becomes null, and that is all. The project side has a matching pair of hooks, ResetProjectDelegates and SetProjectDelegates, but here they run only from the Project setter. So handlers attached by SetProjectDelegates come off only when Project is assigned again, and closing a tab does not assign it. The project normally outlives its editors, so its events probably keep references to every closed editor whose class hooks them.

Take an editor on project P whose SetProjectDelegates override attaches one handler. Today, after disposal, Document is null and P still holds that handler, so the next event from P runs code in a disposed form with no document. With the new lines ResetProjectDelegates runs first, P holds no handler from this editor, and Document then becomes null as before. An editor whose Project was never assigned fails the null check and goes straight to the document step, as it does now.

The obvious alternative is to mirror the document and assign null to Project. I avoid it because the setter always finishes with SetProjectDelegates, so every override would suddenly have to cope with attaching to a null project, during disposal of all times. Calling ResetProjectDelegates directly asks nothing new as far as the project field goes: the setter already calls it while the old project is still in the field. I put it ahead of the document step so overrides still see the document, and so a failing Initialize cannot leave the handlers attached. The _project field keeps its value, which is harmless, since the leak comes from the project pointing at the editor.

ResetProjectDelegates can now run without a new project following, and again later if something assigns Project after disposal. Detaching an event handler twice is harmless in C#, but an override that does more than detach needs checking, so I spell out the contract in the comments. A test should use a small subclass that counts calls: one reset on disposal with a project assigned, the document still present at that moment, none without a project, and no extra SetProjectDelegates call.

@@ -52,6 +52,12 @@
 		/// Handler of the Disposed event
 		/// </summary>
 		private void This_Disposed(object sender, EventArgs e) {
+			// The project usually outlives the editor, so its handlers must be removed here or it
+			// would keep calling a disposed form. This is done while the document is still set.
+			// Project is not set to null, because its setter would run SetProjectDelegates again.
+			if (this.Project != null)
+				ResetProjectDelegates();
+
 			// Setting Document to null runs Initialize once more, so subclasses must handle a null
 			// document there.
 			if (this.Document != null)
@@ -78,7 +84,8 @@
 			get { return _project; }
 			set {
 				// Old project handlers are removed before the field changes, so they are unhooked
-				// from the previous project and not from the new one.
+				// from the previous project and not from the new one. On the first assignment there
+				// is no previous project. The last project's handlers are removed on disposal.
 				ResetProjectDelegates();
 				_project = value;
 				SetProjectDelegates();
@@ -111,6 +118,12 @@
 		/// <summary>
 		/// Resets the project's delegates.
 		/// </summary>
+		/// <remarks>
+		/// Runs before each change of <see cref="Project"/>, when the current project may be null,
+		/// and when an editor that has a project is disposed. Overrides must remove every handler
+		/// added by <see cref="SetProjectDelegates"/>, must accept being called more than once and
+		/// must not rely on the controls of the form, which may already be disposed.
+		/// </remarks>
 		public virtual void ResetProjectDelegates() {
 		}
 
